Callers of the top-level name array cannot look up an entry by its DNS name. They need either the element itself or a typed predicate delegate, which is awkward for late-bound COM clients that usually hold only a string.

Please add IndexOfName, with an optional starting index, ExistsName and FindByName, each taking the name as a string. Matching should cover the whole name, ignore letter case and pass over empty slots. A miss should give -1, false or null respectively. Existing members must keep their names, dispatch numbers and results.

The array offers two ways to search today. IndexOf takes a TopLevelName, converts it to the inner element and hands it to System.Array.IndexOf, so the caller must already hold something equal to the stored element. Exists and Find take a GenericPredicate, unwrap it and cast it to a System.Predicate of the inner element type for every slot. Neither accepts the one thing a caller normally starts from, which is the DNS name as text.

That gap matters more here than in an ordinary .NET class, because the members carry dispatch numbers and are meant for late-bound clients. Such a client can pass a string easily, but producing a typed delegate over the inner element is probably painful or impossible from a script. What is left is a loop over the slots that compares names by hand, and every such loop has to decide about letter case and empty slots for itself.

I want distinct member names rather than string overloads of IndexOf, Exists and Find. An overload of IndexOf taking a string would make a literal null argument ambiguous between string and TopLevelName for compiled callers, and one of Find or Exists would raise the same question against GenericPredicate. Overloaded names can also be awkward to address through COM. IndexOfName, ExistsName and FindByName leave the present signatures untouched, and they take dispatch numbers 83 to 86, which must be unique within the class.

The matching rule should live in one place. IndexOfName with a starting index runs System.Array.FindIndex with a lambda that checks for a null slot and then compares Name using OrdinalIgnoreCase. The version without an index calls it with 0, ExistsName asks whether the answer is at least 0, and FindByName turns the index into a wrapper through GetValue. DNS names are not case-sensitive, and an ordinal comparison keeps the culture of the calling thread out of the result. The starting index follows the existing IndexOf family and lets a caller step past a first hit if an array assembled from several sources repeats a name.

Take an array of three slots holding an element named corp.example.com, a null, and an element named Example.com. With only the string example.com in hand, none of the present lines can be called. If the caller does manage to supply a predicate that reads Name directly, Exists invokes it on slot 0 and then on the null in slot 1, where it fails with a null reference. With the new members, IndexOfName of example.com rejects slot 0 because the whole name differs, passes over slot 1 and returns 2. ExistsName returns true and FindByName returns a wrapper around the element in slot 2.

Searching the same array for example.com from index 3 returns -1, since FindIndex accepts a start equal to the length and finds nothing left to scan. A start beyond that, or a negative one, throws ArgumentOutOfRangeException from FindIndex, and I leave that alone. A search for other.example.com gives -1, false and null. The whole-name rule is deliberate: treating example.com as covering corp.example.com would be a routing decision, not a lookup, so the comment says plainly that the whole name must match.

Null slots deserve the explicit check because they are a normal state here. The top-level name collection copies itself into one of these arrays from a given index, so an array with more room than the collection needs probably keeps empty slots around the copied entries. A null name needs no special branch: it equals no element that has a name, so the search ends in -1.

The file's opening comment describes how members treat elements, so it should gain a sentence on the by-name rule. Tests should pin down a match that differs only in case, a null slot ahead of the match, a parent name that must not match a longer one, a repeated name found by starting after the first hit, and the three miss results. The existing IndexOf, Exists and Find bodies stay as they are.

@@ -6,6 +6,7 @@
  * element, writes store the inner object, and null maps to null in both directions. Members that
  * take GenericPredicate or GenericAction unwrap a typed delegate from the argument and call it per
  * element. Conversions to and from a raw array share one array reference until Resize swaps it.
+ * The by-name members compare an element's whole Name, ignore letter case and pass over null slots.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -394,6 +395,26 @@
         }
 
         /// <summary>
+        /// Returns the first slot whose element has the given DNS name, or -1 when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute((int)83)]
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Scans from startIndex to the end. The whole name must match, so example.com does not
+        /// find corp.example.com; letter case is ignored and null slots are passed over.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute((int)84)]
+        public int IndexOfName(string name, int startIndex)
+        {
+            // The ordinal comparison keeps the result independent of the thread's culture.
+            return System.Array.FindIndex(_array, startIndex, a => a != null && string.Equals(a.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Array.Initialize only runs value-type constructors, so on this reference-typed array it
         /// leaves every slot as it is.
         /// </summary>
@@ -656,6 +677,15 @@
         }
 
         /// <summary>
+        /// Tells whether any element has the given DNS name, by the same matching as IndexOfName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute((int)85)]
+        public bool ExistsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
         /// A miss gives the default element, null, which the conversion turns into a null
         /// TopLevelName.
         /// </summary>
@@ -663,6 +693,17 @@
         public TopLevelName Find(GenericPredicate match)
         {
             return (TopLevelName)System.Array.Find(_array, a => ((System.Predicate<System.DirectoryServices.ActiveDirectory.TopLevelName>)ClrUtils.UnwrapObject(match)).Invoke(a));
+        }
+
+        /// <summary>
+        /// Returns a wrapper around the first element with the given DNS name, by the same matching
+        /// as IndexOfName, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute((int)86)]
+        public TopLevelName FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : GetValue(index);
         }
 
         /// <summary>
